Every location target in a level is built on the same spot, so a player who arrives at one stands inside the trigger areas of all the others too. In a level with several locations, it is then impossible to check that arriving at, entering or leaving one location affects only that one.

Let whoever runs the game set `Scenes.locationSpacing` before a level loads, so that differently named targets stand that far apart. Locations that share a target name stay together, and the local map region still covers every target. Without the setting, levels come out as they do today.

The level builder goes through all location definitions, keeps those whose scene name matches the level and which have a target object name, and creates a root object for each. Each one gets the position x 0, z 0 at ground height and a trigger box 10 units on every side. Nothing in the position depends on which definition is being handled, so in a level with three locations the three boxes coincide exactly. Anything that stands in one stands in all, and moving between them by name means not moving at all.

For a level with one location that is harmless, and for code that only looks the object up by name it hardly matters. It does matter as soon as somebody wants to tell locations apart by where the player is. The targets carry a `WorldLocation` with the definition's id, so probably all of them react together when the player arrives. How that component picks between overlapping areas still has to be checked, but no answer there can make coincident boxes distinguishable.

I want this as a setting that is off by default, rather than a new fixed layout. The program and its tests start the game through `Scenes.registerAll` and `Scenes.startFirstScene`, and some of them may rely on a target being at the origin, near whatever else a level places there. A parameter on `registerAll` would be the obvious alternative, but registration happens ahead of the level builds, and the distance is only needed when a level is built. A public static value read at that moment lets one registered game use different distances for different loads. The price is that the value persists, so a test that sets it should put it back to 0.

The layout is a row along x: the first target stays at 0, and the following ones go alternately to the right and to the left. With a spacing of 40 and three differently named targets, today's positions are 0, 0 and 0; the new ones are 0, 40 and -40. Each box reaches 5 units either side of its centre, so they end up clearly separate. With the default of 0 every offset is 0, which is exactly the present position. Alternating sides keeps the row centred on the origin, where the ground and the map region are centred too, so it uses their extent evenly.

Two definitions in one level can name the same target object. Today that gives two objects of the same name on one spot, and a lookup by name works whichever it finds. If I simply counted definitions, those twins would drift apart and a lookup would lead to only one of them. So the place in the row belongs to the target name: the first time a name occurs it takes the next free place, and a repeated name reuses it. Both objects are still created, each with its own id, as now.

The map region needs attention as well. Its box is 2000 wide around x 0, so it ends at 1000 either side, and a generous spacing could put a target beyond it. The region should therefore be as wide as the row including the outermost trigger areas, but never narrower than 2000. Three targets at 40 need 90, so the width stays 2000; three at 2500 need 5010, and the region grows to that. Its height and depth have no reason to change, since the row runs along x only.

The ground is 10000 wide, reaching 5000 either side. I leave that alone and state the limit beside the setting, because a useful spacing is a few dozen units and a row that long would be a mistake in the caller. Likewise a spacing of 10 or less still leaves neighbouring boxes touching or overlapping, so the comment names the trigger size as the distance to exceed.

A test should load a level with several locations at a spacing of 40 and check that the targets stand at different x positions, and that a point at one target lies in no other target's box. A second should pin the default, with every target at x 0 and the region 2000 wide. If the definitions contain a shared target name, both of its objects should have the same position; otherwise that case needs its own definitions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,14 @@
 public static class Scenes
 {
 	public const string LOGO = "Logo";
+
+	/// Distance between neighbouring location targets of a level; set it before the level loads. At 0 they all
+	/// stand on one spot, above LOCATION_SIZE their trigger areas are apart. The row has to fit on the ground,
+	/// which reaches 5000 to either side.
+	public static float locationSpacing = 0f;
+
+	/// Edge length of a location target's trigger area.
+	const float LOCATION_SIZE = 10f;
 
 	/// Registers every scene and prefab builder with the engine stand-in.
 	public static void registerAll()
@@ -102,7 +111,8 @@
 	}
 
 	/// A level: ground at the height the player arrives at, the objects the game finds there by name (link
-	/// targets of the locations, which are its WorldLocations too) and the NPC restore.
+	/// targets of the locations, which are its WorldLocations too) and the NPC restore. The targets stand in a
+	/// row along x, locationSpacing apart; locations that share a target name share its place.
 	static void buildLevel(string sceneName)
 	{
 		float groundY = GameActorPlayer.instance.transform.position.y;
@@ -111,18 +121,24 @@
 		ground.transform.position = new Vector3(0f, groundY - 0.5f, 0f);
 		ground.AddComponent<BoxCollider>().size = new Vector3(10000f, 1f, 10000f);
 		string baseName = sceneName.Replace("_low2", "").Replace("_low", "");
+		List<string> targetNames = new List<string>();
 		foreach (LocationDef def in LocationDefMgr.getAllLocationDefs()) {
 			if (def.sceneName != baseName || string.IsNullOrEmpty(def.targetObjectName)) continue;
+			int slot = targetNames.IndexOf(def.targetObjectName);
+			if (slot < 0) {
+				slot = targetNames.Count;
+				targetNames.Add(def.targetObjectName);
+			}
 			GameObject target = Build.root(def.targetObjectName);
-			target.transform.position = new Vector3(0f, groundY, 0f);
+			target.transform.position = new Vector3(slotOffset(slot), groundY, 0f);
 			BoxCollider area = target.AddComponent<BoxCollider>();
 			area.isTrigger = true;
-			area.size = new Vector3(10f, 10f, 10f);
+			area.size = new Vector3(LOCATION_SIZE, LOCATION_SIZE, LOCATION_SIZE);
 			target.AddComponent<WorldLocation>().locationId = def.id;
 		}
 		Build.root("RestoreNpcs").AddComponent<RestoreNpcs>();
 		GuiOptionsCharacter.buildLevel(sceneName);
-		buildLevelParts(sceneName);
+		buildLevelParts(sceneName, targetNames.Count);
 		Build.activate();
 	}
 
@@ -156,8 +172,21 @@
 		player.GetComponent<GameActorPlayer>().footstep = steps.AddComponent<Footstep>();
 	}
 
-	/// A level's music, a local map region and the light manager.
-	static void buildLevelParts(string sceneName)
+	/// The x of a place in the row of location targets: the first at 0, the next ones in turn right and left of it.
+	static float slotOffset(int slot)
+	{
+		int step = (slot + 1) / 2;
+		return (slot % 2 == 1 ? step : -step) * locationSpacing;
+	}
+
+	/// The width around x 0 that holds a row of location targets with their trigger areas.
+	static float slotsWidth(int count)
+	{
+		return 2 * (count / 2) * locationSpacing + LOCATION_SIZE;
+	}
+
+	/// A level's music, a local map region that covers its location targets and the light manager.
+	static void buildLevelParts(string sceneName, int targetCount)
 	{
 		Build.root("Music").AddComponent<MusicConfig>().musicClip = Resources.Load<AudioClip>("music/" + sceneName);
 		Build.root("LightMgr").AddComponent<LightMgr>();
@@ -165,7 +194,7 @@
 		region.transform.position = new Vector3(0f, GameActorPlayer.instance.transform.position.y, 0f);
 		BoxCollider area = region.AddComponent<BoxCollider>();
 		area.isTrigger = true;
-		area.size = new Vector3(2000f, 400f, 2000f);
+		area.size = new Vector3(Mathf.Max(2000f, slotsWidth(targetCount)), 400f, 2000f);
 		region.AddComponent<MapLocalRegion>().groupId = "world";
 	}
 }
